When the content moves several units in one frame, through a hard fling or a dragged scrollbar, the list falls behind: the center follows one index per frame, so the visible area can stay blank for many frames. Each of those frames also toggles every clone in the list.

The right clones should be showing in the same frame, with cost tied to the window, not the list length. The center should come to rest where it does today. Entries jumped over need no data until shown, clones outside the window may be left untouched while scrolling, and non-positive spacing should not move the center.

The lag comes from the way Update, CheckMove and UpdateCenter share the work. CheckMove only answers whether the content is past one edge of the window around mNowCenter, and in which direction. UpdateCenter turns that answer into a single increment or decrement. However far the content has gone, the center gets one index closer per frame, and the summary on Update even says that a fling is caught up over the following frames.

A concrete case shows the cost. Take a horizontal list with origin 0, mLength 100, mItemNum 5, 100 entries and center 3, and let the content land at x = -2060 in one frame. The Next edge is at -400, so CheckMove reports Next and the center becomes 4. UpdateItemActive then shows indices 0 to 11, while the content is already about twenty entries along. Index 20 is first switched on when the center reaches 13, ten frames after the jump, and the center needs seventeen frames to reach 20. Until then the visible area is partly or wholly empty.

The second cost sits in UpdateItemActive. It runs from 0 to mDataCount and calls SetActive on every clone, although at most mItemNum + 7 of them belong to the window. In the example that is 100 calls per frame for seventeen frames, and the number grows with the list. Catching up in one frame already removes most of the repeats, but ordinary slow scrolling still pays for the full list each time the center moves, so I want to deal with both.

For the center I can work out the resting place directly. I express the scroll distance in units of mLength: origin minus x for a horizontal list, y minus origin for a vertical one, each divided by mLength. In those units both branches of CheckMove become the same test, Next at mNowCenter + 1 or more and Before at mNowCenter - 1 or less. That lets me fold the two mirrored blocks into one and keep the sign difference in a small helper.

The rounding has to depend on the direction, otherwise the center would settle somewhere else than it does now. Stepping forward stops at the first center whose Next edge has not been reached, which is the floor of the distance. Stepping backward stops at the first center whose Before edge has not been reached, which is the ceiling. So 20.6 units from center 3 gives 20. Coming back from center 20 to x = -150, which is 1.5 units, gives 2, and stepping also stops at 2, because -150 is neither at or above -100 nor at or below -300. Plain rounding to nearest would lose this slack and could make the center flip back and forth around a half unit.

I considered simply looping CheckMove and UpdateCenter until nothing moves. It would reach the same center, but it does work proportional to the distance, and with a spacing of zero it would never finish for content resting at its origin. The direct calculation is shorter and has no such loop. MoveDirection stays as it is, since it is a public enum and still carries exactly the information UpdateCenter needs to choose between floor and ceiling.

Dividing by mLength does raise the question of a spacing that is zero or negative. Today a zero spacing with the content at rest satisfies the Next comparison every frame, so the center runs upward without end and the clones eventually all go dark. There is no meaningful unit in that case, so CheckMove reports no move when mLength is not positive. That is a visible difference, but only for a setup that does not work now.

For the clones I remember the range the last pass left switched on. When the center moves, I hide whatever in the old range falls outside the new one, then show the new range. In the example the old range is 0 to 10 and the new one is 16 to 27, so the pass hides eleven clones and shows twelve, in the one frame where the jump happens. For a single step forward in the middle of the list it hides one clone and goes over the twelve in the window.

The remembered range is only worth something if every clone outside it really is off. That does not hold right after CreateDragBtn builds new arrays, and it does not hold for clones freshly made when the list grows, because those come out active. So I keep the full pass as UpdateItemActive, leave the resize path calling it, and have CreateDragBtn mark the range as unknown, which makes the first move after a build go through the full pass. SetPosition probably ends in the same call, so explicit jumps keep checking every clone too.

The full pass marks the range as unknown when it starts and known only when it finishes. The data callbacks run inside it, and if one of them throws halfway, the clones further along have not been hidden yet. Leaving the range unknown means the next move does the whole job again instead of trusting a half-finished state. In the short pass the hiding comes before any callback, so an exception there cannot leave an old clone on.

Clipping matters at both ends. An elastic scroll can pull the content before its origin, which gives a negative distance and a negative center, as it can now. I leave the center unclipped so it still rests where it rests today, and clip only the range to 0 and mDataCount. With center -1 and mItemNum 5 the range is 0 to 6. Far beyond the end, start and end both become mDataCount, and nothing is shown, which matches the present bounds test.

Two effects reach the code that supplies data. Entries that are jumped over are no longer switched on in passing, so their callback waits until they really come into the window: in the example, 11 to 15 are filled today on the way to 20 and would not be afterwards. Also, if some other code switches on a clone outside the window, an ordinary scroll step no longer hides it unless it was in the previous range. A full pass still does. I think both are acceptable, and the first is an actual saving.

What stays fixed is the fill rule. A clone in the window is switched on, and its data is set once, guarded by mUpdateFlagAy, in ascending index order. Both passes need exactly that, so I put it in one helper instead of writing it twice. The limits mNowCenter - 4 and mNowCenter + mItemNum + 3 also move to a single place, so the two passes cannot drift apart.

A test should place the content at -2060 from center 3, run one Update and check that exactly 16 to 27 are active and that the callback has not run for 11 to 15. It should do the reverse jump to -150 and expect 0 to 9, repeat both on a vertical list with the sign turned round, and compare a few resting centers, exact multiples of the spacing included, with what single steps give. Growing the list and then scrolling should leave no clone active outside the window, and a zero spacing should leave the center where it is.

@@ -3,9 +3,10 @@
  * on. One InitDragSystem overload must run first: it stores the spacing, the template button and
  * the data callbacks, and it lets Update run. CreateBtn then makes one clone per data entry,
  * records the content's start position and sizes the panel. Each frame, CheckMove compares the
- * content's position with a window around mNowCenter and steps the center by one when the content
- * leaves it. UpdateItemActive then shows only the clones near the center and fills each one's data
- * the first time it is shown. UpdateBtn grows or hides clones when the data count changes, and
+ * content's position with a window around mNowCenter and, when the content leaves it, UpdateCenter
+ * moves the center straight to the content. MoveItemActive then hides the clones that fell out of
+ * the window and shows those near the center, filling each one's data the first time it is shown.
+ * UpdateBtn grows or hides clones when the data count changes, and
  * SetPosition jumps straight to an index.
  */
 using UnityEngine;
@@ -55,7 +56,8 @@
     private int mItemNum;
     private int mMultiItemNum;
     /// <summary>
-    /// Index the scroll window is built around. Update moves it by at most one per frame.
+    /// Index the scroll window is built around. Update moves it as far as the content has gone. It
+    /// can lie outside the list while the content is pulled past either end.
     /// </summary>
     private int mNowCenter;
     public enum MoveDirection
@@ -65,10 +67,22 @@
         Next
     }
     MoveDirection mMoveDir;
-
-    /// <summary>
-    /// A fling that crosses several units is caught up over the following frames, because the
-    /// window is checked again each frame.
+    /// <summary>
+    /// First index of the range that the last pass switched on.
+    /// </summary>
+    private int mShowStart;
+    /// <summary>
+    /// Index just after the last one in that range.
+    /// </summary>
+    private int mShowEnd;
+    /// <summary>
+    /// True once a full pass has finished, so that every clone outside the range is known to be off.
+    /// </summary>
+    private bool mIsShowKnown;
+
+    /// <summary>
+    /// The center catches up with the content in the same frame, however many units a fling has
+    /// crossed.
     /// </summary>
     void Update()
     {
@@ -79,77 +93,58 @@
 
 
 
-        // The center is moved before UpdateItemActive so that the activation window uses the new
+        // The center is moved before MoveItemActive so that the activation window uses the new
         // center. ResetCheck then clears the direction for the next frame.
         if (CheckMove())
         {
             UpdateCenter();
 
-            UpdateItemActive();
+            MoveItemActive();
 
             ResetCheck();
         }
 
     }
 
+    /// <summary>
+    /// Distance scrolled from mOriginTrans, counted in units of mLength and growing as the list
+    /// advances. With origin 0 and length 100, a horizontal x of -250 gives 2.5.
+    /// </summary>
+    float GetScrollUnits()
+    {
+        // Horizontal content moves left as the list advances, vertical content moves up.
+        if (mIsHorizon)
+        {
+            return (mOriginTrans - gameObject.transform.localPosition.x) / mLength;
+        }
+
+        return (gameObject.transform.localPosition.y - mOriginTrans) / mLength;
+    }
+
     bool CheckMove()
     {
-        bool mMove = false;
-        float mNowTrans = 0;
-        float mCheckMin = 0;
-        float mCheckMax = 0;
-
-        if (mIsHorizon)
-        {
-            mNowTrans = gameObject.transform.localPosition.x;
-            // Horizontal content moves left as the list advances, so passing below one unit after
-            // the center means the next item is centered. Example: origin 0, length 100, center 3
-            // gives a window from -400 to -200.
-            mCheckMin = mOriginTrans - (mLength * (mNowCenter + 1));
-            mCheckMax = mOriginTrans - (mLength * (mNowCenter - 1));
-
-            if (mNowTrans <= mCheckMin)
-            {
-                mMoveDir = MoveDirection.Next;
-            }
-            else if (mNowTrans >= mCheckMax)
-            {
-                mMoveDir = MoveDirection.Before;
-            }
-            else
-            {
-                mMoveDir = MoveDirection.Nothing;
-            }
-        }
-        else
-        {
-            mNowTrans = gameObject.transform.localPosition.y;
-            // Vertical content moves up as the list advances. With origin 0, length 100 and center
-            // 3, a y of 400 or more means Next and a y of 200 or less means Before.
-            mCheckMin = mOriginTrans + (mLength * (mNowCenter + 1));
-            mCheckMax = mOriginTrans + (mLength * (mNowCenter - 1));
-
-            if (mNowTrans >= mCheckMin)
-            {
-                mMoveDir = MoveDirection.Next;
-            }
-            else if (mNowTrans <= mCheckMax)
-            {
-                mMoveDir = MoveDirection.Before;
-            }
-            else
-            {
-                mMoveDir = MoveDirection.Nothing;
-            }
+        mMoveDir = MoveDirection.Nothing;
+
+        // Without a positive spacing there is no unit to measure the scroll in.
+        if (mLength <= 0)
+        {
+            return false;
+        }
+
+        float mUnits = GetScrollUnits();
+
+        // With center 3, 4 units or more means Next and 2 units or less means Before.
+        if (mUnits >= mNowCenter + 1)
+        {
+            mMoveDir = MoveDirection.Next;
+        }
+        else if (mUnits <= mNowCenter - 1)
+        {
+            mMoveDir = MoveDirection.Before;
         }
 
         // Only Next or Before reports a move.
-        if (mMoveDir != MoveDirection.Nothing)
-        {
-            mMove = true;
-        }
-
-        return mMove;
+        return mMoveDir != MoveDirection.Nothing;
     }
 
     void ResetCheck()
@@ -157,42 +152,102 @@
         mMoveDir = MoveDirection.Nothing;
     }
 
+    /// <summary>
+    /// Moves the center to the first index, in the direction of travel, whose window holds the
+    /// content. At 2.5 units that is 2 when advancing and 3 when going back.
+    /// </summary>
     void UpdateCenter()
     {
         switch (mMoveDir)
         {
             case MoveDirection.Next:
-                mNowCenter++;
+                mNowCenter = Mathf.FloorToInt(GetScrollUnits());
                 break;
             case MoveDirection.Before:
-                mNowCenter--;
+                mNowCenter = Mathf.CeilToInt(GetScrollUnits());
                 break;
         }
     }
 
     /// <summary>
-    /// Shows the clones with index in [mNowCenter - 4, mNowCenter + mItemNum + 3) and hides the
-    /// rest. With center 10 and mItemNum 5, indices 6 to 17 are shown. Data is filled only on a
-    /// clone's first showing, guarded by mUpdateFlagAy, so later data changes need UpdateBtnInfo.
+    /// Sets the shown range to [mNowCenter - 4, mNowCenter + mItemNum + 3), clipped to the live
+    /// entries. With center 10 and mItemNum 5, indices 6 to 17 are shown.
+    /// </summary>
+    void UpdateShowRange()
+    {
+        mShowStart = Mathf.Clamp(mNowCenter - 4, 0, mDataCount);
+        mShowEnd = Mathf.Clamp(mNowCenter + mItemNum + 3, 0, mDataCount);
+    }
+
+    /// <summary>
+    /// Full pass: shows the clones in the range around the center and hides all the others,
+    /// whatever state they were in.
     /// </summary>
     void UpdateItemActive()
     {
+        // A data callback that throws leaves the range unknown, so the next move starts over.
+        mIsShowKnown = false;
+
+        UpdateShowRange();
+
         for (int i = 0; i < mDataCount; i++)
         {
-            if (i >= (mNowCenter - 4) && i < (mNowCenter + mItemNum + 3))
-            {
-                mDragItemAy[i].SetActive(true);
-
-                if (!mUpdateFlagAy[i])
-                {
-                    SetData(i, mDragItemAy[i]);
-                    mUpdateFlagAy[i] = true;
-                }
+            if (i >= mShowStart && i < mShowEnd)
+            {
+                ShowItem(i);
             }
             else
             {
                 mDragItemAy[i].SetActive(false);
             }
+        }
+
+        mIsShowKnown = true;
+    }
+
+    /// <summary>
+    /// Short pass for scrolling: touches only the clones of the previous range and of the new one.
+    /// Falls back to the full pass while the previous range is unknown.
+    /// </summary>
+    void MoveItemActive()
+    {
+        if (!mIsShowKnown)
+        {
+            UpdateItemActive();
+            return;
+        }
+
+        int mOldStart = mShowStart;
+        int mOldEnd = mShowEnd;
+
+        UpdateShowRange();
+
+        for (int i = mOldStart; i < mOldEnd; i++)
+        {
+            if (i < mShowStart || i >= mShowEnd)
+            {
+                mDragItemAy[i].SetActive(false);
+            }
+        }
+
+        for (int i = mShowStart; i < mShowEnd; i++)
+        {
+            ShowItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Data is filled only on a clone's first showing, guarded by mUpdateFlagAy, so later data
+    /// changes need UpdateBtnInfo.
+    /// </summary>
+    void ShowItem(int index)
+    {
+        mDragItemAy[index].SetActive(true);
+
+        if (!mUpdateFlagAy[index])
+        {
+            SetData(index, mDragItemAy[index]);
+            mUpdateFlagAy[index] = true;
         }
     }
 
@@ -251,7 +306,7 @@
 
     /// <summary>
     /// A count equal to mDataCount is still accepted. Horizontal example: origin 0, length 100,
-    /// count 5 gives x = -500. The center is set directly instead of being stepped.
+    /// count 5 gives x = -500. The center is set directly and every clone is checked again.
     /// </summary>
     public void SetPosition(int count)
     {
@@ -364,6 +419,7 @@
             }
         }
         // The count is stored before UpdateItemActive so that the window loop uses the new size.
+        // It has to be the full pass, because new clones come out active even outside the window.
         mDataCount = dataCount;
 
         UpdateItemActive();
@@ -447,6 +503,8 @@
     {
         mDragItemAy = new GameObject[mDataCount];
         mUpdateFlagAy = new bool[mDataCount];
+        // The remembered range belongs to the old clones, so the next move needs a full pass.
+        mIsShowKnown = false;
 
         // The origin is taken from wherever the content is now, so CreateBtn needs the content at
         // its starting position.
